When a document has no title, the properties dialog leaves the title blank even though the document is already saved under a meaningful file name. Suggest the file name, without its folder or extension, as the title in that case, also in the statistics dialog built on the same base. A title the document already holds must stay untouched, and an unsaved document should still show none.

The dialog set is prepared in OnUpdateDlgSet, which fetches the local path from the frame's document, writes it under HIDP_HWP_DOC_PROPERTIES_FILEPATH and goes straight on to the product info. The path is used there only as a path. The title gets no attention at that point, so an empty title coming from the document stays empty, although the name the user chose for the file is sitting in a local variable. That is the gap: the best available suggestion is at hand and never offered.

I want to fill the title right after the path is written, where filePath is in scope and its meaning is clear. The converter would be the wrong home for this, because it pairs ids and types and does not look at values. Writing the title unconditionally would be worse, since it would replace what an author typed. So the fill happens only if the title item exists in the set and its string has length zero. A title made of spaces has a non-zero length and is kept, because it is still something the document holds.

Take the path C:\docs\budget.hwp with an empty title. Under the present lines the path item receives the full path and the title remains empty; under the new lines the title becomes "budget". With the same path and the title "Annual plan", both versions leave "Annual plan" in place. A name such as report.final.hwp gives "report.final", as only the last extension is dropped.

The edge cases concern the path. A document that has never been saved probably has an empty local path, and the helper answers a null or empty path with an empty string, so the title stays blank instead of receiving a null. A file named only .hwp has nothing before its extension, and the title also stays empty there. The comment above filePath says what the path is used for, so it has to mention the title too. The total statistics items written at the end of the method are unaffected, because the helper only computes a string and the fill touches only the title.

There is one consequence I accept knowingly. DocStatisticsDlgActor calls the base OnUpdateDlgSet, so its set receives the suggested title as well. If the user confirms either dialog, the suggestion is probably sent to the document like any typed title; whether that marks the document as changed still has to be checked. A test should pin down four cases: an empty title with a path, an existing title with a path, an empty title without a path, and a set with no title item, which must not gain one. A name with two dots is a worthwhile fifth.

@@ -117,11 +117,24 @@
             if (frameUIHelper == null)
                 return;
 
-            // The local path is shown in the dialog and is also checked further down to decide
-            // whether a save date is shown.
+            // The local path is shown in the dialog. It also supplies a title when the document
+            // has none, and is checked further down to decide whether a save date is shown.
             string filePath = frame.Document.GetLocalFilePath();
 
             dlgSet.SetString((int)HwordDlgSetId.HIDP_HWP_DOC_PROPERTIES_FILEPATH, filePath);
+
+            // An empty title is suggested from the file name. A title the document already holds
+            // is left as it is.
+            if (dlgSet.ItemExist((int)HwordDlgSetId.HIDP_HWP_DOC_PROPERTIES_TITLE))
+            {
+                string title = dlgSet.GetString((int)HwordDlgSetId.HIDP_HWP_DOC_PROPERTIES_TITLE);
+                if (title.Length == 0)
+                {
+                    title = GetTitleFromPath(filePath);
+                    dlgSet.SetString((int)HwordDlgSetId.HIDP_HWP_DOC_PROPERTIES_TITLE, title);
+                }
+            }
+
             string[] productInfo = frameUIHelper.GetProductInfo();
             // Index 3 requires GetProductInfo to return an array of at least four entries; that
             // fourth entry is shown as the creator.
@@ -195,6 +208,19 @@
         }
 
         /// <summary>
+        /// Returns the title suggested for a document stored at the given path: the file name
+        /// without its folder and last extension. Without a path there is no name to suggest,
+        /// and an empty string is returned.
+        /// </summary>
+        private static string GetTitleFromPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+
+            return Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
         /// The value is read under the engine id, because the set given here is on the engine side.
         /// Only a value of exactly 1 turns total statistics on; 0 or any other number turns it off.
         /// When the base OnExecute fails, the frame flag is left unchanged and false is returned.
